Saving part of an order master row works for only one field at a time. When a screen changes two related fields, such as the order date and the delivery date, it has to save twice. If the second save fails, the slip is left half updated, while the row in memory already looks fully saved. Callers should be able to save any chosen set of fields together, so that they succeed or fail as one. Columns that go along with several chosen fields should be written once. Naming no fields should save nothing and report failure. Existing single-field saves must behave exactly as they do now.

UpdateField takes one field name, validates the whole row in EDIT mode unless told not to, and starts an UPDATE. It picks an append variant for that field, adds data_updater and runs the statement. After a successful write it stamps data_updated on the row and calls AcceptChanges. Everything in the method is tied to that single name, so a caller with two changed fields has no choice but to call it twice.

Calling twice is worse than a wasted round trip. AcceptChanges applies to the whole DataRow, not to the field that was just written. Suppose orddate and deliverydate are both changed in memory. The first call writes orddate and then marks the row unchanged, although deliverydate is not in the database yet. If the second statement affects no rows, the method returns false, the slip holds a new order date beside an old delivery date, and the row no longer shows that anything is pending.

The side effects double as well. Validation covers the entire row, so two calls without the skip flag check the same values twice. Under one addon, every successful call also goes through UpLoadFile, so one user action can hand the same row to the upload step twice. A single save for a chosen set of fields removes both repeats.

I want the single-field path and the multi-field path to share their code, because the choice of append variant per field is the part that must never drift apart. The cleanest split follows the shape that is already there. The switch becomes the body of a private helper that appends one field, and the code after it becomes the body of a new public UpdateFields that loops over the names. UpdateField stays with the same signature and default argument, and simply passes a one-element array on.

I consider wrapping the two existing calls in a transaction instead, but that leaves the early AcceptChanges in place, so a rollback would still leave a row that claims to be saved. Writing every column of the row is no better, since a partial save exists precisely so that values the user did not mean to store stay out of the statement. Putting the loop around the switch inside UpdateField would work, but it would change the parameter type for callers that pass a plain string today.

The awkward part is the companion columns. Some fields bring others along: ccode also writes gcode, tools_returned also writes tools_return_user, and under an addon flag in SALE mode a shared case re-saves consignee_telno, consignee_hpno and consignee_addr_m. With one field per statement these can hardly collide. With several, two fields from that shared case would each add the same three columns, and asking for ccode and gcode together would assign gcode twice. All the values come from the same row, so the result would probably be the same, but I prefer not to lean on the database accepting repeated assignments.

So the helper receives a HashSet of the columns already in the statement. A requested field that is already there returns at once, and each companion is appended only if adding its name to the set succeeds. This also takes care of a name passed twice. For a single field the set starts empty, so every companion goes in just as it does now, in the same order. HashSet needs the System.Collections.Generic import, which comes with the change.

Take orddate and deliverydate as a first example. Under the present lines they need two statements, one setting orddate and data_updater, the other setting deliverydate and data_updater. Under the new lines one UpdateFields call builds one statement that sets orddate, deliverydate and data_updater, and AcceptChanges runs only after that statement has affected a row. If it affects none, the method returns false before touching data_updated, and both changes are still pending.

As a second example take ccode and gcode with the companion addon off. Today the first call sets ccode, gcode and data_updater, and the second sets gcode and data_updater again. With the new lines, ccode is appended, then gcode as its companion, and when the loop reaches gcode the set already holds it and the helper returns. The single statement sets ccode, gcode and data_updater. In the reverse order, gcode goes in first and the ccode rule skips its own append.

Two checks after the write depend on the field name and have to turn into questions about the set. The local data_updated stamp is skipped when data_updated is among the written columns, because the database time is meant to win there. The stock resync runs when ordstate is among them, still under the same configuration value. No companion rule ever adds data_updated or ordstate, so looking in the set gives the same answer as looking in the caller's list. The data_updater append stays unconditional after the loop, so a caller who names data_updater itself assigns it twice, exactly as with UpdateField today.

An empty list needs a decision. Without a guard, the statement would set only data_updater and report success for a save that stored nothing the caller asked for. I return false for a null or empty array before any validation, so no message box can appear for it either. UpdateField always passes one name, so it never reaches that branch with an empty list. Callers such as the order date dialog, which passes "orddate" with validation already done, keep the result they have.

A test should compare the SQL for single fields before and after, above all for ccode and tools_returned, since those carry companions. It should then check that two dates yield one statement, that ccode with gcode names gcode once in either order, and that tools_returned with tools_return_user names the latter once. A failing execute should leave the row in its modified state, and an empty array should return false without running anything. Finally, a set that contains ordstate among other fields should trigger the resync exactly once when the setting is 1.

@@ -9,6 +9,7 @@
  * slips to delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -263,20 +264,26 @@
         /// </summary>
         public bool UpdateField(DataRow _dtRow, string _fieldName, bool _isCheckedValidity = false)
         {
-            // Like InsertRow, this checks the whole row in EDIT mode, not just the one field being
-            // saved.
-            if (!_isCheckedValidity)
-                if (!IsValidInput(SaveMode.EDIT, _dtRow))
-                    return false;
-
-            string sql;
-            StringBuilder sbSql = new StringBuilder();
-
-            sql = string.Format("UPDATE {0} SET ", TABLE_NAME);
+            return UpdateFields(_dtRow, new string[] { _fieldName }, _isCheckedValidity);
+        }
+
+        /// <summary>
+        /// UPDATE 문에 필드 하나와, 그 필드와 함께 저장되는 필드를 추가한다.
+        /// </summary>
+        /// <param name="sbSql">SET 항목이 추가될 StringBuilder.</param>
+        /// <param name="_dtRow">데이터 ROW</param>
+        /// <param name="_fieldName">추가할 필드명.</param>
+        /// <param name="_written">이미 추가된 필드명 목록.</param>
+        private void AppendFieldUpdate(StringBuilder sbSql, DataRow _dtRow, string _fieldName, HashSet<string> _written)
+        {
+            // A field that was already appended, by name or as a companion of another field, is not
+            // appended again.
+            if (!_written.Add(_fieldName))
+                return;
 
             // The switch picks the append variant per field: D for dates, N for codes and flags, A
             // for text. Several cases append nothing when their addon or SALE mode is off, in
-            // which case only the fields appended after the switch are set.
+            // which case the field adds no assignment to the statement.
             switch (_fieldName)
             {
                 case "orddate":
@@ -296,9 +303,12 @@
                     // re-saves phone, mobile and main address from the same row.
                     if (GVar.ConfigDB.AddonToolSmart && m_bizMode == BizMode.SALE)
                     {
-                        m_db.UpdateAppendA(sbSql, _dtRow, "consignee_telno");
-                        m_db.UpdateAppendA(sbSql, _dtRow, "consignee_hpno");
-                        m_db.UpdateAppendA(sbSql, _dtRow, "consignee_addr_m");
+                        if (_written.Add("consignee_telno"))
+                            m_db.UpdateAppendA(sbSql, _dtRow, "consignee_telno");
+                        if (_written.Add("consignee_hpno"))
+                            m_db.UpdateAppendA(sbSql, _dtRow, "consignee_hpno");
+                        if (_written.Add("consignee_addr_m"))
+                            m_db.UpdateAppendA(sbSql, _dtRow, "consignee_addr_m");
                     }
                     break;
 
@@ -306,7 +316,8 @@
                 // always change together.
                 case "tools_returned":
                     m_db.UpdateAppendN(sbSql, _dtRow, _fieldName);
-                    m_db.UpdateAppendN(sbSql, _dtRow, "tools_return_user");
+                    if (_written.Add("tools_return_user"))
+                        m_db.UpdateAppendN(sbSql, _dtRow, "tools_return_user");
                     break;
 
                 // The overload used here writes NOW() directly rather than reading a value from
@@ -378,11 +389,42 @@
                     break;
             }
 
-            // Changing ccode always writes gcode too, after whatever the switch appended.
-            if (_fieldName == "ccode")
+            // Changing ccode always writes gcode too, after whatever the switch appended, unless
+            // gcode is already in the statement.
+            if (_fieldName == "ccode" && _written.Add("gcode"))
                 m_db.UpdateAppendN(sbSql, _dtRow, "gcode");
+        }
+
+        /// <summary>
+        /// 여러 필드를 한 번의 UPDATE 문으로 업데이트한다.
+        /// </summary>
+        /// <param name="_dtRow">데이터 ROW</param>
+        /// <param name="_fieldNames">업데이트할 필드명 목록.</param>
+        /// <param name="_isCheckedValidity">유효성체크를 수행했는지 여부.</param>
+        /// <returns>업데이트 성공 시 true, 아니면 false를 반환한다.</returns>
+        public bool UpdateFields(DataRow _dtRow, string[] _fieldNames, bool _isCheckedValidity = false)
+        {
+            // Without any field there is nothing to save, so data_updater is not touched either.
+            if (_fieldNames == null || _fieldNames.Length == 0)
+                return false;
+
+            // Like InsertRow, this checks the whole row in EDIT mode, not just the fields being
+            // saved.
+            if (!_isCheckedValidity)
+                if (!IsValidInput(SaveMode.EDIT, _dtRow))
+                    return false;
+
+            string sql;
+            StringBuilder sbSql = new StringBuilder();
+            HashSet<string> written = new HashSet<string>();
+
+            sql = string.Format("UPDATE {0} SET ", TABLE_NAME);
+
+            foreach (string fieldName in _fieldNames)
+                AppendFieldUpdate(sbSql, _dtRow, fieldName, written);
+
             // data_updater is appended on every call, so the statement always has at least one
-            // assignment even when the switch appended nothing.
+            // assignment even when none of the fields appended anything.
             m_db.UpdateAppendN(sbSql, _dtRow, "data_updater");
             // The key value is read from the row, which InsertRow filled from GetLastInsertID.
             sbSql.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[KeyField]);
@@ -391,9 +433,9 @@
             if (m_db.ExecuteNonQuery(sql) <= 0)
                 return false;
 
-            // For the data_updated case the database time is kept and the local copy is left as it
-            // was; every other field stamps the local clock.
-            if (_fieldName != "data_updated")
+            // When data_updated is among the fields the database time is kept and the local copy is
+            // left as it was; any other set of fields stamps the local clock.
+            if (!written.Contains("data_updated"))
                 _dtRow["data_updated"] = DateTime.Now;
             _dtRow.AcceptChanges();
 
@@ -402,10 +444,10 @@
                 UpLoadFile(_dtRow);
                 // The configuration value read under this key is parsed with int.Parse, so a
                 // non-numeric setting throws; the stock resync runs only when it is 1 and the
-                // saved field is ordstate.
+                // saved fields include ordstate.
                 if (int.Parse(GVar.ConfigDB.GetValue("무토재고연동신방식", "0")) == 1)
                 {
-                    if (_fieldName == "ordstate")
+                    if (written.Contains("ordstate"))
                     {
                         UpdateKeepQty_Allalor((int)_dtRow[KeyField]);
                     }
